The confirmation shown before an import or export identifies the file by its name alone. Two files with the same name in different folders give the same dialog, so the user cannot tell which one is about to be read or written. Please show the file's folder in the dialog as well, between the file and the dimensions. A folder too long for the dialog should be shortened visibly, and the full path should be available on hover. A path without a folder should show a dash. The dialog may grow taller; the format dialogs built on it should need no changes.

InitializeFormContent receives a full file specification in m_zFilespec but passes it through FileName.GetFileName before showing it. That call is the only use it makes of the path, so the folder is lost at that point. The user sees a name and a pair of dimensions, and then has to choose OK or Cancel.

This matters because the question the dialog asks is whether this is the right file. Elevation tiles and exported heightmaps often carry the same name in several directories. With D:\Surveys\North\tile.bil and D:\Surveys\South\tile.bil, the present code presumably puts tile.bil in the File row for both, and if the two maps have equal dimensions the dialogs are identical. For an export, the wrong folder may mean writing over the wrong file.

The base form is the right place for this. The dialogs for BIL, FLT, PNM, TXT and PNG all derive from xformFileConfirm, and the path already arrives through its constructor, so a row added here reaches all of them without a new parameter. An optional argument would only leave some formats with the old ambiguity, and I see no format for which the folder would be unwelcome.

I considered putting the whole path into the existing File row. That takes fewer controls, but the name is what people look for first, and a long path on one line would push it out of sight or shorten it. A separate Folder row keeps the File text exactly as it is and gives the directory its own space. It sits directly under the file because the two belong together, and Dimensions moves down one row.

The folder comes from System.IO.Path.GetDirectoryName. I write the type with its namespace, as the layout code already does for System.Drawing, because the program has its own file system namespace and I would rather not risk a clash over a name as common as Path. For D:\Surveys\North\tile.bil the new row reads D:\Surveys\North, and for the southern tile it reads D:\Surveys\South, so the two dialogs now differ. A file in a drive's root, such as C:\tile.bil, gives C:\.

A bare name like tile.bil has no directory part, and GetDirectoryName returns an empty string for it. Assigning that would leave a caption beside nothing, so I only assign the text when there is some, and the label otherwise keeps the dash it starts with. I do not expand a relative path to an absolute one: the dialog should report what it was given. An empty specification is another matter, since GetDirectoryName throws for it on the .NET Framework. A confirmation about a file should never be given one, but the callers are worth a quick check on that point.

Folders are frequently longer than the 220 pixels the value column allows. I set the trimming to EllipsisPath, which takes characters out of the middle and favours the last segment, because the end of a path usually tells similar folders apart better than the start. The full specification also becomes the tooltip of both the name and the folder value, so nothing is beyond reach when the row is shortened. I turn off mnemonic handling on the folder label too, because an ampersand is legal in a directory name and R&D would otherwise lose it on screen. The File row's text handling I leave alone; it only gains the tooltip.

The layout follows the existing 24 pixel step. The folder row takes the position at 42 that Dimensions holds now, Dimensions goes to 66, and the buttons go from 76 to 100. The client height grows from 115 to 139, which keeps the 16 pixels under the buttons. Tab indexes shift by two from Dimensions onward so that they still follow the visual order, with OK before Cancel. The header comment lists what the dialog shows, so it has to mention the folder.

The constructor's parameters do not change, so the derived dialogs should compile as they are. They probably only pass values to it. If one of them places controls of its own by fixed coordinates, it would need a look now that the lower rows have moved, and I would check that before merging.

A test can build a small derived form and read the label texts. It should pin the folder for a nested path, C:\ for a file in the root, the dash for a bare name, and the full specification in both tooltips. The File and Dimensions texts should be asserted too, since they must not move from what they are today. The trimming and spacing are best judged by opening the dialog once with a deep folder and once at a higher display scaling.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed-size modal confirmation with the file's name, the map's dimensions, and OK and
- * Cancel. Derived format dialogs supply the title and values through the protected constructor,
+ * Shows a fixed-size modal confirmation with the file's name, its folder, the map's dimensions, and
+ * OK and Cancel. Derived format dialogs supply the title and values through the protected constructor,
  * and the caller reads the outcome from ShowDialog's result.
  */
 using System;
@@ -24,6 +24,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private LabelControl labelControlFilespecCaption;
 		private LabelControl labelControlFilespecValue;
+		private LabelControl labelControlFolderCaption;
+		private LabelControl labelControlFolderValue;
 		private LabelControl labelControlDimensionsCaption;
 		private LabelControl labelControlDimensionsValue;
 		private SimpleButton simpleButtonOK;
@@ -50,6 +52,16 @@
 			SimpleButtonx.DialogResult(simpleButtonOK, simpleButtonCancel);
 
 			labelControlFilespecValue.Text = FileName.GetFileName(m_zFilespec);
+			labelControlFilespecValue.ToolTip = m_zFilespec;
+
+			// A bare file name has no folder part; the folder value then keeps its dash.
+			string zFolder = System.IO.Path.GetDirectoryName(m_zFilespec);
+			if (!string.IsNullOrEmpty(zFolder))
+			{
+				labelControlFolderValue.Text = zFolder;
+			}
+			labelControlFolderValue.ToolTip = m_zFilespec;
+
 			labelControlDimensionsValue.Text = Stringx.FormatDimensions(m_iWidth, m_iLength);
 		}
 
@@ -76,6 +88,8 @@
 		{
 			this.labelControlFilespecCaption = new DevExpress.XtraEditors.LabelControl();
 			this.labelControlFilespecValue = new DevExpress.XtraEditors.LabelControl();
+			this.labelControlFolderCaption = new DevExpress.XtraEditors.LabelControl();
+			this.labelControlFolderValue = new DevExpress.XtraEditors.LabelControl();
 			this.labelControlDimensionsCaption = new DevExpress.XtraEditors.LabelControl();
 			this.labelControlDimensionsValue = new DevExpress.XtraEditors.LabelControl();
 			this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
@@ -99,49 +113,71 @@
 			this.labelControlFilespecValue.TabIndex = 1;
 			this.labelControlFilespecValue.Text = "-";
 			// 
+			// labelControlFolderCaption
+			// 
+			this.labelControlFolderCaption.Location = new System.Drawing.Point(18, 42);
+			this.labelControlFolderCaption.Name = "labelControlFolderCaption";
+			this.labelControlFolderCaption.Size = new System.Drawing.Size(80, 15);
+			this.labelControlFolderCaption.TabIndex = 2;
+			this.labelControlFolderCaption.Text = "Folder:";
+			// 
+			// labelControlFolderValue
+			// 
+			this.labelControlFolderValue.Appearance.Options.UseTextOptions = true;
+			this.labelControlFolderValue.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisPath;
+			this.labelControlFolderValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.labelControlFolderValue.Location = new System.Drawing.Point(104, 42);
+			this.labelControlFolderValue.Name = "labelControlFolderValue";
+			this.labelControlFolderValue.Size = new System.Drawing.Size(220, 15);
+			this.labelControlFolderValue.TabIndex = 3;
+			this.labelControlFolderValue.Text = "-";
+			this.labelControlFolderValue.UseMnemonic = false;
+			// 
 			// labelControlDimensionsCaption
 			// 
-			this.labelControlDimensionsCaption.Location = new System.Drawing.Point(18, 42);
+			this.labelControlDimensionsCaption.Location = new System.Drawing.Point(18, 66);
 			this.labelControlDimensionsCaption.Name = "labelControlDimensionsCaption";
 			this.labelControlDimensionsCaption.Size = new System.Drawing.Size(80, 15);
-			this.labelControlDimensionsCaption.TabIndex = 2;
+			this.labelControlDimensionsCaption.TabIndex = 4;
 			this.labelControlDimensionsCaption.Text = "Dimensions:";
 			// 
 			// labelControlDimensionsValue
 			// 
 			this.labelControlDimensionsValue.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-			this.labelControlDimensionsValue.Location = new System.Drawing.Point(104, 42);
+			this.labelControlDimensionsValue.Location = new System.Drawing.Point(104, 66);
 			this.labelControlDimensionsValue.Name = "labelControlDimensionsValue";
 			this.labelControlDimensionsValue.Size = new System.Drawing.Size(220, 15);
-			this.labelControlDimensionsValue.TabIndex = 3;
+			this.labelControlDimensionsValue.TabIndex = 5;
 			this.labelControlDimensionsValue.Text = "-";
 			// 
 			// simpleButtonOK
 			// 
-			this.simpleButtonOK.Location = new System.Drawing.Point(168, 76);
+			this.simpleButtonOK.Location = new System.Drawing.Point(168, 100);
 			this.simpleButtonOK.Name = "simpleButtonOK";
 			this.simpleButtonOK.Size = new System.Drawing.Size(75, 23);
-			this.simpleButtonOK.TabIndex = 4;
+			this.simpleButtonOK.TabIndex = 6;
 			this.simpleButtonOK.Text = "OK";
 			this.simpleButtonOK.Click += new System.EventHandler(this.simpleButtonOK_Click);
 			// 
 			// simpleButtonCancel
 			// 
-			this.simpleButtonCancel.Location = new System.Drawing.Point(249, 76);
+			this.simpleButtonCancel.Location = new System.Drawing.Point(249, 100);
 			this.simpleButtonCancel.Name = "simpleButtonCancel";
 			this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
-			this.simpleButtonCancel.TabIndex = 5;
+			this.simpleButtonCancel.TabIndex = 7;
 			this.simpleButtonCancel.Text = "Cancel";
 			// 
 			// xformFileConfirm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(342, 115);
+			this.ClientSize = new System.Drawing.Size(342, 139);
 			this.Controls.Add(this.simpleButtonCancel);
 			this.Controls.Add(this.simpleButtonOK);
 			this.Controls.Add(this.labelControlDimensionsValue);
 			this.Controls.Add(this.labelControlDimensionsCaption);
+			this.Controls.Add(this.labelControlFolderValue);
+			this.Controls.Add(this.labelControlFolderCaption);
 			this.Controls.Add(this.labelControlFilespecValue);
 			this.Controls.Add(this.labelControlFilespecCaption);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
